The only way to find out whether an envoy has a Guided Help to show is to call ShowWorkbookReader, which opens the reader window if there is one. Code that only wants to decide whether to offer Guided Help, for example by enabling a command, needs a yes or no answer without any window appearing. Add such a public query, and keep showing the reader as it is.

The public ShowWorkbookReader(Envoy) returns true only if a reader control was obtained, so its result is a by-product of showing the window. The fact a caller needs first is much simpler and already exists in the service: the instance ShowWorkbookReader compares _guidedHelpId with System.Guid.Empty before it calls ShowToolWindow. That comparison sits inside a private method that goes straight on to open the window, so nobody outside can ask only the first half of the question.

I want the query to rest on the same condition that gates showing, so the two cannot drift apart. I therefore move the comparison into a private property, HasGuidedHelpId, use it in the instance ShowWorkbookReader, and add a public static CanShowWorkbookReader(Envoy) that reads it. Testing _guidedHelpToolWindowType instead would be wrong, because that field is probably still null until the window has been requested once, and the answer would then be no for a Guided Help that has simply never been opened. Calling ShowWorkbookReader and closing the window again would make it flash up and could disturb a reader that the user already has open.

Take an envoy whose service holds an empty id. Today ShowWorkbookReader(envoy) gives false and no window opens; the new query also gives false. Now take an envoy whose service holds a non-empty id. Today the only route to an answer is ShowWorkbookReader(envoy), which calls ShowToolWindow and gives true if the window's Visual is a GuidedHelpReaderControl. The new query gives true for this envoy and never reaches ShowToolWindow. A null envoy, or one without an HtmlGuidedHelpProjectService among its IProjectItemInfo services, gives false.

The answer is slightly weaker than a successful show. ShowWorkbookReader can still return false for a non-empty id when the Visual is some other type, and that cannot be known without asking for the window. I state this in the documentation comment, so callers keep checking the result of the show call. The query has a name of its own instead of being a flag on ShowWorkbookReader, because a method named Show that sometimes shows nothing would mislead. Existing signatures stay as they are, and the condition for showing has the same meaning as before. The header comment that lists what the static methods forward also has to mention availability.

Tests should pin down four cases: a null envoy, an envoy without the service, a service with an empty id, and a service with a non-empty id. The first three expect false and the last expects true. The last case should also assert that no tool window is shown, since that is the point of the query. The existing tests already look up HtmlGuidedHelpProjectService on a workbook envoy, so that setup is probably a good starting point.

@@ -5,7 +5,8 @@
  * composition host; the export's value is created on demand and cached in
  * _guidedHelpToolWindowType. Detach removes that export and may close the reader. Renaming moves
  * the item's ".wbassets" file along with the item. The static methods find this service among an
- * envoy's IProjectItemInfo services and forward show, close and title-update requests to it.
+ * envoy's IProjectItemInfo services and forward availability, show, close and title-update
+ * requests to it.
  */
 using System;
 using System.Collections.Generic;
@@ -251,11 +252,17 @@
                     };
         }
 
+        /// <summary>
+        /// Shared by ShowWorkbookReader and the static CanShowWorkbookReader, so that both rest on
+        /// the same condition.
+        /// </summary>
+        private bool HasGuidedHelpId => _guidedHelpId != System.Guid.Empty;
+
         private GuidedHelpReaderControl ShowWorkbookReader()
         {
             // Returns null when no id is set or when the shown window's Visual is not a
             // GuidedHelpReaderControl.
-            if (_guidedHelpId != System.Guid.Empty)
+            if (HasGuidedHelpId)
             {
                 return AssociatedProjectItemViewModel.ProjectExplorerViewModel.EditSite.ShowToolWindow(_guidedHelpId, true).Visual as GuidedHelpReaderControl;
             }
@@ -327,6 +334,27 @@
         }
 
         /// <summary>
+        /// Tells whether the <paramref name="envoy"/> has a Guided Help to show, without showing it.
+        /// </summary>
+        /// <remarks>
+        /// Showing can still fail if the tool window does not provide a reader control, so callers
+        /// should keep checking the result of <see cref="ShowWorkbookReader(Envoy)"/>.
+        /// </remarks>
+        /// <param name="envoy">Associated item.</param>
+        /// <returns>True if the item has a guided help id; otherwise false.</returns>
+        public static bool CanShowWorkbookReader(Envoy envoy)
+        {
+            // A null envoy, or an envoy without this service, has nothing to show.
+            if (envoy == null)
+            {
+                return false;
+            }
+            var projectItemInfoWorkbookService = envoy.QueryService<IProjectItemInfo>()
+                .OfType<HtmlGuidedHelpProjectService>().FirstOrDefault();
+            return projectItemInfoWorkbookService != null && projectItemInfoWorkbookService.HasGuidedHelpId;
+        }
+
+        /// <summary>
         /// Show the Guided Help associated with the <paramref name="envoy"/> as the <paramref name="pageNumber"/>.
         /// </summary>
         /// <param name="envoy">Associated item.</param>
